A Content-Security-Policy entry among the response headers in settings has no effect today: the generated policy silently replaces it. An operator who needs one more image source, or a directive the server does not send, cannot get it without changing code. A configured policy should extend the generated one. Its sources should join directives of the same name, and its other directives should be sent too. The header key should match in any letter case. Installations that configure no policy should keep the policy they have now.

The generated policy is one string. If a screenshots URL is set, it is glued onto the end, and the result is assigned to the "Content-Security-Policy" key. That assignment overwrites whatever settings held under the same key, as the comment above it admits. Every other configured header goes out as written, so this one entry is accepted and then lost without any sign. The string form is also the reason there is no easy place to add anything: the screenshots URL only works because img-src happens to be the last directive.

The simplest alternative is to let the configured value win. I reject it because an operator who only wants one more image source would have to restate the whole built-in policy, including the screenshots address, and keep it in step with later releases. Appending the configured text to the string is no better: browsers honour only the first directive of a given name, so a second img-src would be ignored. The policy has to be merged directive by directive.

So I hold the policy as an ordered list of directive names, each with its sources, and feed everything through one helper, AddDirectives. It splits on semicolons, then on whitespace, finds the directive by name regardless of case, and adds the sources that are not there yet. The built-in text goes in first, the screenshots URL next as an img-src source, and the configured policy last. The URL then no longer depends on where img-src stands. A list rather than a dictionary makes the directive order explicit, so the built-in part reads the same as now.

Take a configured value of "img-src blob:; worker-src 'self' blob:" with no screenshots URL. Today the header ends in "img-src 'self' data:" and neither configured part appears. With the merge it ends in "img-src 'self' data: blob:; worker-src 'self' blob:". With nothing configured it still ends in "img-src 'self' data:". A directive without sources, such as upgrade-insecure-requests, comes out as its bare name, and a trailing semicolon yields an empty piece that is skipped.

Keys need care. Response header names are case-insensitive, but the settings map can hold "content-security-policy" next to the usual spelling. I therefore collect every key that matches in any case, merge its value and take it out of the map before storing the result under the standard name. Otherwise the loop that writes the headers could set the same header twice, and whichever came later would win.

Merging only adds to directives that already exist. A configured "img-src 'none'" does not narrow img-src, because browsers disregard 'none' beside other sources. A directive that is new to the policy stands exactly as written, so it no longer falls back to default-src and has to name 'self' if that is wanted. A comma separates whole policies in this header, so the configured value should be a single policy with semicolons. One tiny difference remains: an empty screenshots URL leaves a trailing space today and will leave none.

The set is still built on the first request and reused, so a new policy needs a restart, as other header changes do. The middleware is registered by type in the application startup, and nothing about that registration has to change. Tests should pin the unchanged policy without configuration, the screenshots URL landing in img-src, a merged source, a new directive, a repeated source appearing once, and a lower-case key. The opening comment also has to say that a configured policy is taken in.

@@ -1,9 +1,11 @@
 /*
  * Adds a fixed set of headers to the response of every request before passing control to the next
  * middleware. The set is built once, on the first request, from the configured header map plus a
- * generated Content-Security-Policy. It is then reused from the instance field for all later
- * requests, so settings changes after that point are not picked up.
+ * generated Content-Security-Policy, which is extended by a configured one. The set is then reused
+ * from the instance field for all later requests, so settings changes after that point are not
+ * picked up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
 
 public class ResponseHeadersMiddleware
 {
+    private const string CspHeaderName = "Content-Security-Policy";
+
     private readonly RequestDelegate _next;
     private readonly GlobalAppSettings _appSettings;
     private IReadOnlyDictionary<string, string>? _responseHeaders;
@@ -41,13 +45,23 @@
                             "connect-src 'self' https://api64.ipify.org; " +
                             "img-src 'self' data:";
             var screenshotsUrl = settings.Get<string>("screenshots.url")?.TrimEnd('/');
-            // Trailing slashes are trimmed, and the URL is appended to the end of the policy, so
-            // it joins the last directive, img-src.
+            var policy = new List<(string Name, List<string> Sources)>();
+            AddDirectives(policy, cspHeader);
+            // Trailing slashes are trimmed, and the URL becomes one more source of img-src.
             if (screenshotsUrl != null)
-                cspHeader = cspHeader + " " + screenshotsUrl;
-            // This overwrites any Content-Security-Policy entry given in settings under the same
-            // key.
-            headers["Content-Security-Policy"] = cspHeader;
+                AddDirectives(policy, "img-src " + screenshotsUrl);
+            // A policy given in settings extends the built-in one. Its key is matched in any letter
+            // case, as header names are.
+            var configuredKeys = headers.Keys
+                .Where(key => key.Equals(CspHeaderName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in configuredKeys)
+            {
+                AddDirectives(policy, headers[key]);
+                headers.Remove(key);
+            }
+            headers[CspHeaderName] = string.Join("; ",
+                policy.Select(d => string.Join(" ", d.Sources.Prepend(d.Name))));
             _responseHeaders = headers;
         }
 
@@ -56,4 +70,24 @@
 
         await _next(context);
     }
+
+    // Merges semicolon-separated directives into the policy. Sources of a directive that is already
+    // there are added to it without repeats, and other directives go to the end.
+    private static void AddDirectives(List<(string Name, List<string> Sources)> policy, string directives)
+    {
+        foreach (var directive in directives.Split(';'))
+        {
+            var tokens = directive.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                continue;
+            var index = policy.FindIndex(d => d.Name.Equals(tokens[0], StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                index = policy.Count;
+                policy.Add((tokens[0], new List<string>()));
+            }
+            var sources = policy[index].Sources;
+            sources.AddRange(tokens.Skip(1).Except(sources).ToList());
+        }
+    }
 }
